Parsing a short aggregation name runs up to five regular expression matches in sequence. A plain minute count such as "30" goes through all five before the minute range is even checked. Each match only looks for a digit in front of a unit letter, so this costs far too much on a conversion called for every interval string. Make it cheap, with every input giving the same result as today.

Once the single-letter codes have failed, the chain calls the static Regex.IsMatch up to five times, with one pattern each for T, S, V, P and R. Each call has to find its pattern in the library's regex cache and run the matcher, and the repeated group in each pattern also records captures that nobody reads. The order makes this worse for the most ordinary input. The minute test, k between 1 and 1440, sits after all five patterns, so a plain number always pays for every one of them. StretchPeriod turns interval strings into aggregations through this method, and probably does so often enough for the cost to add up.

The patterns are simpler than they look. None is anchored, so a pattern like one or more digits followed by t or T succeeds exactly when some digit stands directly before that letter, anywhere in the text. The range pattern also allows a fractional part, but whichever way it matches, the character just before the R is still a digit. One question therefore covers all five: does this letter, in either case, directly follow a digit? A short loop over the characters answers it without allocating anything. I use char.IsDigit and not a comparison against '0' to '9', because \d without the ECMAScript option accepts every Unicode decimal digit, and char.IsDigit accepts the same set.

I considered keeping the expressions as compiled static Regex fields. That saves the cache lookup, but it still runs five matchers for a two-character string and adds construction cost at type load. Moving the minute test ahead of the patterns would help only plain numbers and leave "5R" as slow as it is now. I also decided against one pass that returns on the first unit letter it meets. The branch order is a priority: "5S3T" is TICKSPERBAR today because T is tested first, and a left-to-right pass would answer SECONDSPERBAR. One small scan per branch keeps that priority.

Take "2.5R". Today the T, S, V and P patterns fail, then the range pattern matches and the result is RANGEBAR. With the scan, the first four calls find no matching letter, and the fifth sees R at index 3 with '5' before it, so the answer is RANGEBAR again. For "30", all five scans return false and the k test still decides. "5.R" matches neither way, because a dot stands before the letter. A null string needs care: Regex.IsMatch throws ArgumentNullException, whereas reading Length would throw NullReferenceException, so the scan raises ArgumentNullException itself.

Nothing else in the type should need the regular expressions import, so it can go. Tests should pin down each unit letter in both cases, "2.5R", "5.R", text around a count such as "x15Ty", the mixed "5S3T", the minute bounds 1 and 1440 with 0 and 1441 outside them, and the exception type for null.

@@ -12,7 +12,6 @@
 
     using CommonUtility;
     using System;
-    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines all the supported aggregations for quote history. Has a similar capability to
@@ -318,19 +317,19 @@
             else if ("Y".Equals(s, StringComparison.CurrentCultureIgnoreCase)) {
                 return YEARLY;
             }
-            else if (Regex.IsMatch(s, @"(\d)+[tT]")) {
+            else if (HasCountFor(s, 't', 'T')) {
                 return TICKSPERBAR;
             }
-            else if (Regex.IsMatch(s, @"(\d)+[sS]")) {
+            else if (HasCountFor(s, 's', 'S')) {
                 return SECONDSPERBAR;
             }
-            else if (Regex.IsMatch(s, @"(\d)+[vV]")) {
+            else if (HasCountFor(s, 'v', 'V')) {
                 return VOLUMESPERBAR;
             }
-            else if (Regex.IsMatch(s, @"(\d)+[pP]")) {
+            else if (HasCountFor(s, 'p', 'P')) {
                 return PRICESPERBAR;
             }
-            else if (Regex.IsMatch(s, @"(\d(\.\d+)?)+[rR]")) {
+            else if (HasCountFor(s, 'r', 'R')) {
                 return RANGEBAR;
             }
             else if (k >= 1 && k <= 1440) { // Intraday minute aggregation (in minutes)
@@ -338,6 +337,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a digit stands directly before the given unit letter, in either case, anywhere in the input.
+        /// </summary>
+        private static bool HasCountFor(string input, char lower, char upper) {
+            if (input == null) {
+                throw new ArgumentNullException("input");
+            }
+
+            // Only the character just before the letter matters, so "15T" and the fractional
+            // "2.5R" need no separate handling.
+            for (int i = 1; i < input.Length; i++) {
+                char c = input[i];
+                if ((c == lower || c == upper) && char.IsDigit(input[i - 1])) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
